The ranking tab of the legion window has no page indicator, so the player cannot tell which of the ten pages is showing or that the arrows have hit the first or last page. The page also drifts: reopening the ranking tab requests the first page, but the remembered page is not reset. A player who leaves page 4 and comes back sees page 1, and the next right arrow jumps to page 5. The ranking panel should show the current page out of the total, and the page it shows should always match the page last requested.

The ranking panel is paged by the `index` field. The right and left arrow cases in `OnClick` change `index`. The right arrow raises it only while it is below 9, and the left arrow lowers it only while it is above 0. Each case then builds a `Message(2, 26)`, writes `index` as a byte, and assigns the message to the socket proxy's `Data`. The `butTab_1` case builds the same message but always writes a literal 0, and it never touches `index`.

That is where the drift comes from. The tab button is disabled only while it is selected. A player can open the ranking tab, page right three times so `index` is 3, switch to the activity tab, and come back. The reopen sends page 0, so the first page is what arrives. But `index` is still 3, so the next right arrow sends page 4. The player goes from the first page straight to the fifth. Nothing on screen shows which page is active, so the jump is invisible, apart from the rows changing in an odd order.

The missing indicator is the visible half of the same gap. The reply (action 26 in `processHall`) carries a count and the rows, but no page number. So the client's own record of the last requested page is the only source for a "page N of M" display. That makes keeping `index` in step with every request a precondition for the indicator, not an extra.

I want one place that sends a ranking request. It should take the wanted page, clamp it to the legal range, store it in `index`, send the message and refresh the label. I will call it `requestRankPage`. The three cases then become single calls: page 0 from the tab, and `index + 1` or `index - 1` from the arrows. With the clamp inside the method, the arrows no longer need their own bounds checks.

The upper bound is 9 today, written as a bare literal in the right-arrow case. The indicator needs the same number to print the total. So I lift it into a constant, `MAX_RANK_PAGE = 9`, and derive both the clamp and the displayed total from it. That way the two cannot disagree.

I considered keeping the three message blocks and just adding a label update after each, plus `index = 0` in the tab case. That fixes the bug today. But it leaves three copies of the request that must stay identical, and the tab case would still write a literal 0 beside a separate assignment. Routing all three through one method makes it structurally impossible for the sent page and `index` to differ.

I also considered updating the label when the reply arrives instead of when the request leaves. That would be more accurate if a request were lost. But the reply has no page field, so at reply time I would still be reading `index`. The result is the same, only later, and there would be an extra hook in `processHall`.

The wire behaviour has to stay exactly as it is. Each click still sends `Message(2, 26)` with one page byte. The tab still sends 0. Right on page 9 still sends 9 again, and left on page 0 still sends 0 again, because the clamp resolves `index + 1` to 9 and `index - 1` to 0 before sending, just as the old guards did. The only behavioural difference is the one the task asks for: after the tab request, `index` is 0.

For the indicator itself, the view has no label for it that I can rely on. So I create it in code with the same helpers the row drawing already uses. `AddSprite` makes a holder named `RankPage` under the `TradeunionList` panel, and `AddLabel` puts a centred, outlined, white, size-16 label in it. I fetch the label back with `GetComponentInChildren<UILabel>()`, the same way `selectTab` fetches the tab labels.

I create it right after the info notification and before the ranking panel is deactivated. That matters because `GetComponentInChildren` without arguments skips inactive objects, and the panel is probably active from the view at that point. The holder sits directly under the panel, not under `ranklistg`, so the destroy-and-rebuild in `ShowTradeunionList` does not wipe it. Its name has no underscore and it has no collider, so it never reaches the row-click branch of `OnClick`.

I place it at y = -225. Rows start at y = 125 and step down 35 units, so a full page of ten rows ends at y = -190, and the indicator sits below the last row. The label text is `(index + 1) + "/" + (MAX_RANK_PAGE + 1)`, one-based for the player, and it is set right away so the panel shows "1/10" before any request. `updatePageLabel` checks `labPage` for null so a failed lookup cannot break paging. Paging has worked without a label so far, and it should keep working if the label is missing.

Two examples. Today, with `index` at 3, the player switches to the activity tab and back: the request carries 0, `index` stays 3, and the next right arrow sends 4 with nothing shown. With the change, the reopen sends 0, `index` becomes 0, the label reads "1/10", and the next right arrow sends 1 with the label at "2/10". On the last page, right sends 9 both before and after, and the label stays "10/10". One edge case remains: if a page comes back with zero entries, `processHall` does not redraw, so the old rows stay while the label already shows the new page. That is existing behaviour of the reply path, outside this task.

A test should pin down a few things. Opening the ranking tab after paging resets the label to "1/10" and the next right arrow sends byte 1. Repeated right presses stop at byte 9 and "10/10". Left on the first page sends byte 0. The comments on `index` and the right-arrow case are reworded to describe the shared method instead of the old inline bounds.

@@ -97,9 +97,18 @@
         /// </summary>
         private byte length;//长度
         /// <summary>
-        /// Ranking page sent with each list request; the arrow buttons keep it between 0 and 9.
+        /// Ranking page sent with each list request; requestRankPage keeps it between 0 and
+        /// MAX_RANK_PAGE and is the only place that changes it.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Highest ranking page the arrows can reach; the page label shows MAX_RANK_PAGE + 1 pages.
+        /// </summary>
+        private const int MAX_RANK_PAGE = 9;
+        /// <summary>
+        /// Page indicator under the ranking rows, showing index + 1 out of MAX_RANK_PAGE + 1.
+        /// </summary>
+        private UILabel labPage;
 
         /// <summary>
         /// Container for the ranking rows; each ShowTradeunionList call destroys it and builds a
@@ -188,6 +197,14 @@
             // The handler for this notification writes labmoney, labgold and the other header
             // labels, so every one of them is looked up above before it is sent.
             SendNotification("NOTIFICATION_MYINFO_CHANGED");//更新界面信息
+
+            // Page indicator below the ranking rows, created while the ranking panel is still
+            // active so the label can be found; it lives outside ranklistg so redraws keep it.
+            GameObject rankPage = tradeunionView.AddSprite(TradeunionList.gameObject, "RankPage", new Vector3(0, -225, -1), Vector3.one);
+            tradeunionView.AddLabel(rankPage, "labPage", string.Empty, pageText(), Color.white,
+                new Vector3(0, 0, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+            labPage = rankPage.GetComponentInChildren<UILabel>();
+            updatePageLabel();
 
             // Initial state: activity panel shown, ranking panel and child menu hidden, tab 0
             // styled as selected.
@@ -479,6 +496,45 @@
 
         }
         /// <summary>
+        /// Sends the ranking list request for the given page, clamped to 0..MAX_RANK_PAGE, keeps
+        /// it in index and shows it on the page label. The message is handed over by assigning it
+        /// to the socket proxy's Data, with action number 26, the same number processHall reads
+        /// as the list reply.
+        /// </summary>
+        private void requestRankPage(int page)
+        {
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page > MAX_RANK_PAGE)
+            {
+                page = MAX_RANK_PAGE;
+            }
+            index = page;
+
+            Message m = new Message(2, 26);
+            m.writeByte(index);
+            Facade.RetrieveProxy("PROXY_SocketProxy").Data = m;
+
+            updatePageLabel();
+        }
+
+        // 页码文字
+        private string pageText()
+        {
+            return (index + 1) + "/" + (MAX_RANK_PAGE + 1);
+        }
+
+        private void updatePageLabel()
+        {
+            if (labPage != null)
+            {
+                labPage.text = pageText();
+            }
+        }
+
+        /// <summary>
         /// The result strings are the button ids passed to the Yes/No dialogs opened from the child
         /// menu in OnClick; "cancel" matches none of these branches.
         /// </summary>
@@ -531,17 +587,14 @@
                     TradeunionActivity.gameObject.SetActive(true);
                     TradeunionList.gameObject.SetActive(false);
                     break;
-                // Opening the ranking tab requests page byte 0 with action number 26, the same
-                // number processHall reads as the list reply.
+                // Opening the ranking tab requests page 0 and resets index with it, so the arrows
+                // continue from the page that is shown.
                 case "butTab_1":
                     selectTab(1);
                     TradeunionActivity.gameObject.SetActive(false);
                     TradeunionList.gameObject.SetActive(true);
 
-                    // The message is handed over by assigning it to the socket proxy's Data.
-                    Message m = new Message(2, 26);
-                    m.writeByte(0);
-                    Facade.RetrieveProxy("PROXY_SocketProxy").Data = m;
+                    requestRankPage(0);
                     break;
 
 
@@ -571,32 +624,16 @@
 
 
 
-                // The index is capped at 9, but the request is sent on every click, so pressing
-                // right on page 9 asks for page 9 again.
+                // requestRankPage caps the page at MAX_RANK_PAGE, but the request is sent on every
+                // click, so pressing right on the last page asks for it again.
                 case "butRightlist"://向右
-                    if (index < 9)
-                    {
-                        index++;
-                    }
-
-
-                    Message m4 = new Message(2, 26);
-                    m4.writeByte(index);
-                    Facade.RetrieveProxy("PROXY_SocketProxy").Data = m4;
+                    requestRankPage(index + 1);
                     break;
 
 
                 // Floor of 0; pressing left on page 0 requests page 0 again.
                 case "butLeftlist"://向左
-                    if (index > 0)
-                    {
-                        index--;
-                    }
-
-
-                    Message m5 = new Message(2, 26);
-                    m5.writeByte(index);
-                    Facade.RetrieveProxy("PROXY_SocketProxy").Data = m5;
+                    requestRankPage(index - 1);
                     break;
 
 
